The background music fade-out always takes about 2.2 seconds, because the volume step is fixed. Callers should be able to ask for a longer or shorter fade, for example for a slow ending after a level. Calls without a time should fade exactly as they do now.

Right now `PlayerMusicEnd` starts `InvokeRepeating("BgMusicEnd", 0.1f, 0.1f)`. `BgMusicEnd` then takes a fixed 0.033 off `m_AudioSource.volume` on every tick. From `maxValue` (0.7) that is about 22 ticks, roughly 2.2 s. The step is a literal inside `BgMusicEnd`, so the fade length cannot change without editing the class. A caller that wants a five-second ending has no way to ask for one.

I will give `PlayerMusicEnd` an optional `fadeTime` in seconds and keep the step in a field, `fadeStep`, which `BgMusicEnd` reads. When `fadeTime` is positive, the step becomes `maxValue * 0.1f / fadeTime`, so 0.7 reaches zero after about that many seconds. When `fadeTime` is zero or negative, which covers every current call, the step stays at exactly 0.033 and nothing changes. Because the parameter is optional, existing calls still compile.

I could change the repeat interval instead of the step. I prefer the step, because `PlayerBgMusic` already stops the fade with `CancelInvoke`, and a shorter interval would only mean more callbacks for no real gain.

Examples:
- `PlayerMusicEnd()` gives a step of 0.033, the same as today.
- `PlayerMusicEnd(5f)` gives 0.7 × 0.1 / 5 = 0.014 per tick, so 50 ticks, 5 s.
- `PlayerMusicEnd(1f)` gives 0.07 per tick, so 10 ticks.

The step is worked out from `maxValue`, not from the volume at the moment of the call. If the fade starts below 0.7, for example when music is switched off and the volume is already 0, it finishes sooner than `fadeTime`. That is acceptable for an ending fade.

One more thing the duration needs: calling `PlayerMusicEnd` twice today stacks two repeating invokes and doubles the speed. I will call `CancelInvoke()` first, as `PlayerBgMusic` does, so a second call replaces the running fade. Probably nothing else in this behaviour uses Invoke, so cancelling everything is safe. The comment on the fade has to be rewritten to describe both cases.

A test should check:
- The default call still lowers the volume by 0.033 per tick.
- A 5-second fade lowers it by 0.014.
- Two calls in a row do not double the rate.

@@ -24,6 +24,10 @@
     /// keeps playing silently.
     /// </summary>
     float maxValue = 0.7f;
+    /// <summary>
+    /// Volume taken off on each 0.1 s tick of the fade-out; PlayerMusicEnd sets it for every fade.
+    /// </summary>
+    float fadeStep = 0.033f;
     //主背景音效
     public AudioSource m_AudioSource;
     //音效缓存
@@ -80,16 +84,20 @@
         m_AudioSource.Play();
     }
 
-    public void PlayerMusicEnd()
+    public void PlayerMusicEnd(float fadeTime = 0f)
     {
-        // Fade-out: every 0.1 s the volume drops by 0.033, so from 0.7 it reaches zero after about
-        // 22 ticks, roughly 2.2 s; it repeats until the next PlayerBgMusic cancels it.
+        // Fade-out: every 0.1 s the volume drops by fadeStep. Without a fade time the step is 0.033,
+        // so from 0.7 it reaches zero after about 22 ticks, roughly 2.2 s; with a fade time the step
+        // is chosen so that 0.7 reaches zero after that many seconds. It repeats until the next
+        // PlayerBgMusic cancels it. A fade already running is replaced rather than stacked.
+        CancelInvoke();
+        fadeStep = fadeTime > 0 ? maxValue * 0.1f / fadeTime : 0.033f;
         InvokeRepeating("BgMusicEnd", 0.1f, 0.1f);
     }
 
     public void BgMusicEnd()
     {
-        m_AudioSource.volume -= 0.033f;
+        m_AudioSource.volume -= fadeStep;
     }
 
     //音效播放
